On the fusion screen, the fuse button goes dead when the materials cost more gold than the player has, but nothing says why. The price label looks the same whether or not the player can pay, and the button is equally dead with no base or no material placed.

Make the price itself show that it is out of reach and by how much, and return it to its usual look once the player can pay again. Designers should be able to adjust the look of this state in the inspector. An affordable price must read as it does today, and the rule for when fusing is allowed must not change.

The fusion screen keeps a running price in priceToPay, and UpdatePrice is the method that both changes it and writes it to priceToPayLabel. It writes the bare number every time. CanFuse, on the other hand, does compare the player's gold with that number, and the fuse button is re-evaluated from CanFuse after each change. So the code already knows that a price is out of reach, but only the button reflects it.

That is a poor signal, because CanFuse joins three conditions into one boolean: a base is set, at least one material is placed, and gold is at least priceToPay. A disabled button can mean any of the three. The first two are easy to spot on screen, since a slot is visibly empty. The third asks the player to compare two labels and work out the difference. The price label is the natural place to say it, because it is where the offending number already stands.

Take a player with 300 gold. At a price of 300 the label reads "300" and the gold condition passes, because the comparison is greater-or-equal. Add a material worth 50 more and the label today reads "350" in the same colour while the gold condition fails. With the new behaviour the first case still reads "300" in the usual colour, and the second reads "350 (-50)" in red. Removing that material calls for 300 again, and the label goes back to "300" in its usual colour.

I want the label and the button to agree by construction, so the gold comparison moves into one small private check that CanFuse and the label both use. Writing a second comparison beside the label would work today, but a later change to one of them could leave a red price next to a live button. The operator stays as it is, and so does its position as the last operand in CanFuse, so the result of CanFuse is the same for every input.

The refresh belongs in UpdatePrice rather than in the methods that place or remove a material. It is already the point where the total and its label move together, with a negative argument used for subtraction, so every caller gets the right look without having to remember it. I considered hooking into SetConfirmButton instead, but it receives only a boolean and cannot tell a shortage of gold from a missing base, which is exactly the ambiguity I am trying to remove.

For the usual colour I do not want to hard-code white, since the label may well be styled differently in the scene and an affordable price has to look as it does now. InitFields is a good moment to read it: it runs while the screen is being set up and already touches this label. TutorialFusionManager derives from this class and calls InitFields too, so it picks up the colour the same way. The remembered colour starts out as white only so that it is never transparent if a refresh somehow comes first.

The two things a designer may want to change are the warning colour and the wording, so both become serialized fields with working defaults: red, and a format that takes the price and the missing gold. A layout with little room can use a format with only the first placeholder and rely on the colour alone. Existing scenes should need no rewiring, because the fields carry initial values. I decided against a separate label for the missing amount, since it would show nothing until someone placed it in each scene.

The edge cases are mild. A price of 0 is always affordable for a player with no debt, so an empty screen never turns red, and InitFields can keep writing "0" directly. The missing amount is computed only when the check has failed, so it is always at least 1 and the minus sign in the format never sits in front of a zero or a negative number. The longer text could crowd a narrow label, and that still has to be checked in the real layout.

The label is refreshed when the price changes, not when the gold changes. That is probably enough here: a successful fusion spends the gold and should then bring the price back to zero through the same method, which restores the normal look. If some other part of the game can alter gold while this screen is open, the gold label beside it would need the same attention, and I leave that alone.

A test should fix the boundary first: with 300 gold, a price of 300 gives "300" in the original colour, and 301 gives "301 (-1)" in the warning colour. It should then lower the price and check that both text and colour return. A label whose starting colour is not white is worth using, since it catches a hard-coded reset. Finally, CanFuse should be checked on both sides of the same boundary with a base and a material set.

@@ -1,7 +1,8 @@
 /*
  * Runs the fusion screen, where a base monster and material monsters are placed by box id. Each
  * material adds exp, price and stat bonuses, looked up for that base, to running totals, and the
- * fuse button is re-evaluated from CanFuse after each change. Fusing first warns about high-rarity
+ * fuse button is re-evaluated from CanFuse after each change. The price label is tinted and shows
+ * the missing gold while the player cannot pay. Fusing first warns about high-rarity
  * materials, then builds a FusionData and sends the fused monster, the material ids and the price
  * to the server. On success it plays a fade, the result view and a delayed reset of slots and
  * totals. The totals are shared by the add and remove paths and must move in step with the slot
@@ -24,6 +25,19 @@
     public static FusionManager Instance;
 
     public UILabel experienceToAddLabel, priceToPayLabel, currentGoldLabel;
+    /// <summary>
+    /// Color of priceToPayLabel while the player's gold does not cover priceToPay.
+    /// </summary>
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Text of priceToPayLabel in that same state: {0} is the price and {1} the missing gold. Use
+    /// "{0}" alone to show only the price.
+    /// </summary>
+    [SerializeField] private string unaffordablePriceFormat = "{0} (-{1})";
+    /// <summary>
+    /// The price label's own color, read in InitFields and restored while the price is affordable.
+    /// </summary>
+    private Color _affordablePriceColor = Color.white;
     public SpriteRenderer fusionBaseSprite;
     /// <summary>
     /// Fired by ClearAllMaterials; each enabled FusionMaterialDropContainer subscribes its Clear,
@@ -115,6 +129,8 @@
 
     protected void InitFields() {
         experienceToAddLabel.text = "0";
+        // Remembered before any price is added, so the label still has the color set in the scene.
+        _affordablePriceColor = priceToPayLabel.color;
         priceToPayLabel.text = "0";
         currentGoldLabel.text = DBManager.Instance.GetPlayerGold().ToString();
     }
@@ -168,9 +184,30 @@
         experienceToAddLabel.text = experienceToAdd.ToString();
 	}
 
+    /// <summary>
+    /// Shows the plain total while the player's gold covers it. Otherwise the label takes the
+    /// warning color and also shows the missing gold: with 300 gold a price of 350 reads
+    /// "350 (-50)" in the default format.
+    /// </summary>
+    private void RefreshPriceLabel() {
+        if (CanAffordPrice()) {
+            priceToPayLabel.color = _affordablePriceColor;
+            priceToPayLabel.text = priceToPay.ToString();
+            return;
+        }
+
+        priceToPayLabel.color = unaffordablePriceColor;
+        priceToPayLabel.text = string.Format(unaffordablePriceFormat, 
+                                             priceToPay, 
+                                             priceToPay - DBManager.Instance.GetPlayerGold());
+    }
+
+	/// <summary>
+	/// A negative argument subtracts; the label is refreshed to match the new total.
+	/// </summary>
 	private void UpdatePrice(int add) {
         priceToPay += add;
-        priceToPayLabel.text = priceToPay.ToString();
+        RefreshPriceLabel();
 	}
     
     //fusion data
@@ -365,13 +402,21 @@
     }
 
     /// <summary>
+    /// Shared by CanFuse and the price label, so the fuse button and the label's warning always
+    /// follow the same rule.
+    /// </summary>
+    private bool CanAffordPrice() {
+        return DBManager.Instance.GetPlayerGold() >= priceToPay;
+    }
+
+    /// <summary>
     /// Needs a base, at least one filled slot and gold of at least priceToPay. With 300 gold a
     /// price of 300 passes and a price of 301 fails.
     /// </summary>
     public bool CanFuse() {
         return fusionBaseMonsterBoxId != Constants.defaultId &&
                 IsMaterialAvailable() &&
-                DBManager.Instance.GetPlayerGold() >= priceToPay;
+                CanAffordPrice();
     }
 
     /// <summary>
